A sworn-application row can offer an invitation it should not. SetBtnActive(false) shows the invite button for a player whose bInvite is already true, beside the invited marker, and SetUp or UpdateInviteState brings that button back on a row switched to the apply button. In any call order, the invite button should appear only on an invite row, for a player who can be invited and has not been. Clicking an outdated invite button must not invite again. A row set up without a player should hide both buttons and the marker, and UpdateInviteState should then return true instead of throwing. Otherwise its return value stays the same.

The visibility of the invite button is decided in two places, and the two disagree. UpdateInviteState shows m_uiInvite when bInvite is false and BCanInvite is true. SetBtnActive shows it when bApply is false and BCanInvite is true. Each method therefore checks something that the other ignores: SetBtnActive never looks at bInvite, and UpdateInviteState knows nothing about the choice between applying and inviting. Whichever runs last wins.

The order matters in practice. SetUp ends with UpdateInviteState, and UiSwornApplyDesigner calls SetBtnActive(bBtnVisable) on the panel after SetUp. So the correct result from SetUp is overwritten by the weaker condition in SetBtnActive.

Take a player with bInvite true and BCanInvite true, on a row where the caller passes false. In the present code SetUp computes isShow as false, hides m_uiInvite and shows m_uiInviteEndSwitch. SetBtnActive(false) then evaluates !bApply && BCanInvite, which is true, and shows m_uiInvite again. The row now says that the player has been invited and still offers the invitation. This needs BCanInvite to stay true after an invitation. That is probably possible, because UpdateInviteState tests bInvite separately, which would be pointless if BCanInvite already covered it.

The reverse case is a player with bInvite false and both BCanInvite and BCanApply true. SetBtnActive(true) shows the apply button and hides the invite button, as intended. A later UpdateInviteState, called directly or through another SetUp, computes isShow as true and shows m_uiInvite, while nothing in it hides m_uiApplyBtn. Both buttons are then visible on an apply row.

Adding !bInvite to the condition in SetBtnActive would cure only the first case. For the second, UpdateInviteState has to know which kind of row it is refreshing, so the panel must remember the last argument of SetBtnActive. I store it in m_bApplyMode and put the widget updates in RefreshInviteWidgets, which both public methods call. The rule about the player goes into IsInviteOpen, so there is one condition to maintain. With the first player, IsInviteOpen gives false and the button stays hidden after SetBtnActive(false). With the second, !m_bApplyMode is false, so UpdateInviteState leaves only the apply button visible.

m_bApplyMode starts as false, which makes a fresh row an invite row. That matches what SetUp does today before anyone calls SetBtnActive: the invite button follows bInvite and BCanInvite. I keep the remembered mode across SetUp instead of resetting it, because refreshing the data of an apply row should not turn it into an invite row. A caller that reuses a row for the other purpose has to call SetBtnActive again, and UiSwornApplyDesigner already does so after SetUp.

The return value of UpdateInviteState needs care. The comment above it says that true means the apply button and false means the invite button, so a caller may feed the result into SetBtnActive. If I returned the negated new visibility of the button, a row in apply mode would always answer true and could never be moved to invite mode that way. I therefore return !IsInviteOpen(), which depends on the model alone. For the second player it is false in either mode, exactly as !isShow is now.

The invited marker keeps its present meaning: it is visible whenever bInvite is true, in both modes. I considered hiding it on apply rows, but nothing here says that it is wrong there, and SetBtnActive(true) leaves it alone today. The one difference is that SetBtnActive now refreshes the marker together with the button, so the two cannot show different states if bInvite has changed since the last refresh.

The row without a player is part of the same inconsistency. SetUp with null stores the null model and returns before touching any widget, so the buttons and the marker of the previous player stay. SetBtnActive then hides both buttons but forgets the marker, and UpdateInviteState would throw on the missing model. Calling SetBtnActive(m_bApplyMode) in the null branch hides both buttons and the marker without changing the mode. UpdateInviteState then returns true, because there is nobody to invite. Texts and icons stay as they are, since they offer no action.

One gap remains even with correct visibility. The flags live in the model, and they can probably change before anyone calls UpdateInviteState, for instance when an invitation is recorded elsewhere. Until then the old button is still on screen, and OnClickInvite would send the role id a second time. So the handler checks IsInviteOpen first, and if the invitation is no longer open it refreshes the invite widgets and returns without calling EventOnClick. When the invitation is open, the callback receives nRoleId as before. I do not hide the button straight after a click, because the panel cannot know whether the invitation succeeded.

The public signatures stay the same, so the existing calls to SetUp and SetBtnActive compile unchanged. The apply button is still governed by bApply and BCanApply, and UpdateInviteState still does not touch it. The comment at the top of the class has to change too, because it says that UpdateInviteState reads the model without a null check, and it does not mention that the row remembers its mode.

A test should run SetUp followed by SetBtnActive(false) with bInvite true and BCanInvite true, and expect the marker without the invite button. It should also call SetBtnActive(true) and then UpdateInviteState for a player who is still open to invitation, and expect the invite button to stay hidden while the method returns false. A third case sets bInvite to true after the button is shown, invokes the invite click, and expects no callback and a hidden button. The last case passes null to SetUp on a used row, and expects both buttons and the marker to be hidden and UpdateInviteState to return true.

@@ -1,10 +1,11 @@
 /*
  * Fills one sworn-application row from a SwornApplyModel (head and job icons, name, shown level,
  * state text, sex icon) and wires both the apply and the invite button to one callback that
- * receives the player's role id. SetUp must run first, because UpdateInviteState and the click
- * handlers read the model it stores without checking it for null. SetBtnActive and
- * UpdateInviteState then switch which button and invite marker are visible, based on the model's
- * flags.
+ * receives the player's role id. SetUp must run first, because the row has no player before that
+ * and the apply click handler reads the stored model without checking it for null. SetBtnActive
+ * chooses whether the row offers applying or inviting, and the row remembers that choice.
+ * UpdateInviteState refreshes the invite button and the invited marker from the model's flags
+ * within the chosen mode, so the order of the calls does not matter.
  */
 using System;
 
@@ -37,6 +38,9 @@
 
         Action<int> EventOnClick;
         SwornApplyModel m_aSwornApplyModel;
+        // The mode last chosen through SetBtnActive: true for the apply button, false for the
+        // invite button. A row that was never given a mode counts as an invite row.
+        bool m_bApplyMode = false;
 
         public UiSwornApplyPanel(){
         }
@@ -48,9 +52,11 @@
         public void SetUp( SwornApplyModel aModel, Action<int> _eventBtn)
         {
             m_aSwornApplyModel = aModel;
-            // A null model returns before any widget, listener or callback is touched, so the row
-            // keeps whatever it showed before.
+            // A null model leaves the texts, icons, listeners and callback as they were, but both
+            // buttons and the invited marker are hidden, because they belong to a player that the
+            // row no longer has.
             if( m_aSwornApplyModel == null) {
+                SetBtnActive(m_bApplyMode);
                 return;
             }
             EventOnClick = _eventBtn;
@@ -96,33 +102,47 @@
             {
                 UIEventListener.Get(m_uiInvite).onClick = OnClickInvite;
             }
+            // The mode from the last SetBtnActive still applies here, so setting up an apply row
+            // again does not bring its invite button back.
             UpdateInviteState();
         }
 
         //如果返回 True 的话 申请按钮 else 返回 Invite按钮
         public bool UpdateInviteState()
         {
-            // The invite button shows only when the player has not been invited yet and can be
-            // invited; for example, bInvite true hides it, shows the invited marker and returns
-            // true.
-            bool isShow = !m_aSwornApplyModel.bInvite && m_aSwornApplyModel.BCanInvite;
-            CommonDesigner.SetObjectVisable(m_uiInvite, isShow);
-            CommonDesigner.SetObjectVisable(m_uiInviteEndSwitch, m_aSwornApplyModel.bInvite);
-            return !isShow;
+            RefreshInviteWidgets();
+            // The result depends on the model alone, so it names the button that suits the player
+            // even while the row is in the other mode.
+            return !IsInviteOpen();
         }
 
         public void SetBtnActive(bool bApply)
         {
-            if(m_aSwornApplyModel != null){
-                // With bApply true only the apply button can show, if BCanApply; with false only
-                // the invite button can show, if BCanInvite.
-                CommonDesigner.SetObjectVisable(m_uiApplyBtn, bApply && m_aSwornApplyModel.BCanApply);
-                CommonDesigner.SetObjectVisable(m_uiInvite, !bApply && m_aSwornApplyModel.BCanInvite);
-            }
-            else{
-                CommonDesigner.SetObjectVisable(m_uiApplyBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiInvite, false);
-            }
+            m_bApplyMode = bApply;
+            // With bApply true only the apply button can show, if BCanApply; with false only the
+            // invite button can show, if the invitation is still open.
+            bool bShowApply = m_aSwornApplyModel != null && bApply && m_aSwornApplyModel.BCanApply;
+            CommonDesigner.SetObjectVisable(m_uiApplyBtn, bShowApply);
+            RefreshInviteWidgets();
+        }
+
+        /// <summary>
+        /// True when the row has a player who can be invited and has not been invited yet.
+        /// </summary>
+        bool IsInviteOpen()
+        {
+            return m_aSwornApplyModel != null && !m_aSwornApplyModel.bInvite && m_aSwornApplyModel.BCanInvite;
+        }
+
+        /// <summary>
+        /// Shows the invite button only on an invite row whose invitation is open. The invited
+        /// marker follows bInvite in both modes.
+        /// </summary>
+        void RefreshInviteWidgets()
+        {
+            bool bInvited = m_aSwornApplyModel != null && m_aSwornApplyModel.bInvite;
+            CommonDesigner.SetObjectVisable(m_uiInvite, !m_bApplyMode && IsInviteOpen());
+            CommonDesigner.SetObjectVisable(m_uiInviteEndSwitch, bInvited);
         }
 
         void OnClickApply(GameObject go)
@@ -136,6 +156,13 @@
 
         void OnClickInvite(GameObject go)
         {
+            // The model's flags may have changed since the button was last refreshed. In that case
+            // the click only brings the row up to date and invites nobody.
+            if (!IsInviteOpen())
+            {
+                RefreshInviteWidgets();
+                return;
+            }
             if (EventOnClick != null)
             {
                 EventOnClick(m_aSwornApplyModel.aPlayerModel.nRoleId);
